The method that builds the service container registers paths, interface services, connections, SQL access, comparison and reports in one long run. Nine unrelated registrations sit under the single comment "Infraestructura", while the licensing group already has its own step. The order that matters, with the platform module after the common services and before the view model, is hard to see among the detail. Please make the method read as a short sequence of named groups, and say in the documentation what that order is for. Callers must get exactly the same container: same services, lifetimes, registration order and folder preparation.

Construir does two jobs at once. It decides the order in which things go into the container, and it spells out most individual registrations itself. The first job deserves attention, because the platform module has to come after the common services and before the view model. The second is routine, yet it takes up most of the method.

The clearest symptom is the comment "Infraestructura". Nine registrations follow it: the password protector, the connection string builder, the connection repository, the metadata reader, the script executor, the project store, the table matcher, the data comparer and the data script generator. Those are at least two subjects. The first six concern connections, SQL Server access and saved projects; the last three concern comparing data. The heading is too broad to tell anyone where a new service belongs.

The class already has a better pattern. The licensing group is a private method that receives the collection, and Construir calls it with one line, RegistrarLicencia(servicios). I want the other groups to follow that shape, so the top-level method stays at one level of detail. The licensing step keeps its place and its content; it is only the model I copy.

I settle on four groups. RegistrarRutas creates AppPaths, calls EnsureCreated and registers the instance twice. RegistrarInterfaz covers SettingsService and the dialog service. RegistrarAccesoDatos takes the first six infrastructure registrations, and RegistrarComparacion takes the matcher, comparer and script generator together with the HTML report generator, which comes right after them today. Every boundary falls between registrations that are already neighbours, so nothing has to be reordered to make the groups fit.

Two single registrations stay directly in Construir. The platform capabilities come from the plataforma argument, so moving them out would mean passing that argument to a helper for one statement. The logger is one line taken from Serilog's global Log.Logger, and it sits between the interface services and data access. A method around either would add a name without hiding any detail. The same goes for the view model at the end.

I consider a table of service and implementation types walked by a loop, since many of these statements differ only in their type arguments. I reject it. The generic form AddSingleton<TService, TImplementation> lets the compiler check that the implementation fits the interface, and a list of Type pairs would push that mistake to run time. The repetition here is harmless; the mix of levels is what hurts. Extension methods in separate files would also work, but they would scatter what the class documentation calls the only place that knows the concrete implementations.

Order is the property I must protect. When a service type is registered more than once, the Microsoft container resolves a single request with the last registration. That is why plataforma.Registrar runs after the common services: a module can replace one of them. If the dialog registration ended up after that call, the common DialogService would win over a replacement. I therefore keep all four calls above the licensing step and the platform call, and I state the reason in a summary on Construir, where today only the parameter is documented.

Take Construir(new PlataformaEscritorio()), which the tests use. Today the collection receives AppPaths first, IAppPaths second, the capabilities third, SettingsService fourth, IDialogService fifth and ILogger sixth. The nine infrastructure services fill positions seven to fifteen, and IReportGenerator is sixteenth. With the groups in place, RegistrarRutas yields one and two, the capabilities remain third, RegistrarInterfaz yields four and five, the logger is sixth, RegistrarAccesoDatos fills seven to twelve, and RegistrarComparacion fills thirteen to sixteen. The sequence is identical.

The second case is Construir(new EscritorioConDialogos(dialogos)), also used by several tests. Judging by its name, that module probably registers its own IDialogService from Registrar. Under the present code DialogService goes in fifth and the module's registration follows later, so resolving IDialogService gives the test's dialogs. Afterwards DialogService is still fifth and Registrar is still called later, so the result is the same.

The paths deserve a separate look because they do work immediately and do not merely describe a service. EnsureCreated runs while the container is being built, before plataforma.Capacidades is read. I keep that by calling RegistrarRutas first. Even a null plataforma fails at the same point as now, after the paths are prepared. The local variable paths is used only for those few statements, so it can move inside the helper. It must remain one instance registered under both types, because two separate instances would no longer be the same object to consumers; the comment that says so moves with the code.

Nothing changes for callers. Construir keeps its name, parameter and ServiceProvider return type, and the new methods are private. They take IServiceCollection, as the licensing one does, and the AddSingleton overloads are extension methods on that interface, so the same overloads are chosen as with the concrete ServiceCollection. No new import is needed. I also add a short paragraph to the class documentation saying that each group has its own method, so that the next service added lands in a group and does not go back into Construir.

The existing tests that build the container already exercise the whole path. If I wanted to pin the delicate parts explicitly, I would check that resolving AppPaths and IAppPaths returns the same object, that a module registering its own IDialogService gets that one back, and that IDataComparer and IReportGenerator both resolve with the desktop platform. Those checks hold with the present code and must hold afterwards, which is the right standard for a change that only rearranges how the composition is read.

@@ -23,9 +23,16 @@
 ///
 /// <para>Todo lo que es igual en todas las plataformas se registra aquí. Lo específico de cada
 /// plataforma llega por <see cref="IPlatformModule"/>.</para>
+///
+/// <para>Cada grupo de registros tiene su propio método. Un servicio nuevo va en el grupo que le
+/// corresponde, no suelto en <see cref="Construir"/>.</para>
 /// </summary>
 public static class ServiciosApp
 {
+    /// <summary>
+    /// Fija el orden de los registros: primero lo común, después la plataforma, que así puede
+    /// sustituir un registro anterior, y al final la VM.
+    /// </summary>
     /// <param name="plataforma">
     /// Facilita los servicios propios de la plataforma. Lo que varía entre plataformas llega por aquí,
     /// y todo lo demás del método es igual en todas.
@@ -34,36 +41,18 @@
     {
         var servicios = new ServiceCollection();
 
-        var paths = new AppPaths();
-        paths.EnsureCreated();
-        // La misma instancia se registra como tipo concreto y como IAppPaths.
-        servicios.AddSingleton(paths);
-        servicios.AddSingleton<IAppPaths>(paths);
+        RegistrarRutas(servicios);
 
         // Lo que esta plataforma sabe hacer dentro de la interfaz.
         servicios.AddSingleton(plataforma.Capacidades);
 
-        servicios.AddSingleton<SettingsService>();
-
-        // Diálogos: la VM pregunta qué archivo o carpeta quiere y este servicio abre el selector.
-        servicios.AddSingleton<IDialogService, DialogService>();
+        RegistrarInterfaz(servicios);
 
         // El logger global de Serilog expuesto como ILogger para los servicios.
         servicios.AddSingleton<ILogger>(Log.Logger);
 
-        // Infraestructura
-        servicios.AddSingleton<IPasswordProtector, DpapiPasswordProtector>();
-        servicios.AddSingleton<IConnectionStringBuilder, SqlConnectionStringBuilderService>();
-        servicios.AddSingleton<IConnectionRepository, JsonConnectionRepository>();
-        servicios.AddSingleton<IMetadataReader, SqlMetadataReader>();
-        servicios.AddSingleton<IScriptExecutor, SqlScriptExecutor>();
-        servicios.AddSingleton<IProjectStore, JsonProjectStore>();
-        servicios.AddSingleton<ITableMatcher, TableMatcher>();
-        servicios.AddSingleton<IDataComparer, SqlDataComparer>();
-        servicios.AddSingleton<IDataScriptGenerator, DataScriptGenerator>();
-
-        // Generación de reportes HTML.
-        servicios.AddSingleton<IReportGenerator, HtmlReportGenerator>();
+        RegistrarAccesoDatos(servicios);
+        RegistrarComparacion(servicios);
 
         RegistrarLicencia(servicios);
 
@@ -74,6 +63,52 @@
         servicios.AddSingleton<MainWindowViewModel>();
 
         return servicios.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Rutas de la aplicación. Se preparan aquí mismo, antes de registrar todo lo demás.
+    /// </summary>
+    private static void RegistrarRutas(IServiceCollection servicios)
+    {
+        var paths = new AppPaths();
+        paths.EnsureCreated();
+        // La misma instancia se registra como tipo concreto y como IAppPaths.
+        servicios.AddSingleton(paths);
+        servicios.AddSingleton<IAppPaths>(paths);
+    }
+
+    /// <summary>
+    /// Servicios de apoyo a la interfaz: ajustes y diálogos.
+    /// </summary>
+    private static void RegistrarInterfaz(IServiceCollection servicios)
+    {
+        servicios.AddSingleton<SettingsService>();
+        // Diálogos: la VM pregunta qué archivo o carpeta quiere y este servicio abre el selector.
+        servicios.AddSingleton<IDialogService, DialogService>();
+    }
+
+    /// <summary>
+    /// Conexiones, lectura y ejecución contra SQL Server, y proyectos guardados.
+    /// </summary>
+    private static void RegistrarAccesoDatos(IServiceCollection servicios)
+    {
+        servicios.AddSingleton<IPasswordProtector, DpapiPasswordProtector>();
+        servicios.AddSingleton<IConnectionStringBuilder, SqlConnectionStringBuilderService>();
+        servicios.AddSingleton<IConnectionRepository, JsonConnectionRepository>();
+        servicios.AddSingleton<IMetadataReader, SqlMetadataReader>();
+        servicios.AddSingleton<IScriptExecutor, SqlScriptExecutor>();
+        servicios.AddSingleton<IProjectStore, JsonProjectStore>();
+    }
+
+    /// <summary>
+    /// Comparación de datos, sus scripts y los reportes HTML.
+    /// </summary>
+    private static void RegistrarComparacion(IServiceCollection servicios)
+    {
+        servicios.AddSingleton<ITableMatcher, TableMatcher>();
+        servicios.AddSingleton<IDataComparer, SqlDataComparer>();
+        servicios.AddSingleton<IDataScriptGenerator, DataScriptGenerator>();
+        servicios.AddSingleton<IReportGenerator, HtmlReportGenerator>();
     }
 
     /// <summary>
